The visibility converter for the histogram strips throws as soon as its multi-binding hands it incomplete input. While bindings are still resolving, the strip histogram can arrive unset. Tail entries can be null. A triple can stand before the first Histogram, or be cut short at the end of the values. Today these cases surface as cast, null-reference or index errors from inside the binding, where they are hard to trace.

The converter should instead treat such input as "nothing to collapse":

- Skip incomplete or orphaned triples.
- Skip null entries.
- Let an unset strip histogram match no municipality.

Results for well-formed input must stay exactly as they are now.

The converter reads six fixed inputs. Positions 6 onwards form a tail in which a Histogram names the municipality, and each following triple of mark flag, value and inside flag belongs to it. In mode 0, with the first display flag on, a marked triple for the same municipality can collapse the element. The trigger is a value above the strip index, combined with the matching inside or outside setting. The walk over the tail assumes the tail is always well formed, and the strip histogram at position 3 is taken with a hard cast.

Several places fail on input that a multi-binding can plausibly deliver, especially while bindings are still resolving.

The first is the cast `(Histogram)values[3]`, which throws InvalidCastException when the slot holds DependencyProperty.UnsetValue. It throws regardless of mode, because the cast runs before the mode check.

The second is the type check itself. `values[Index].GetType()` throws NullReferenceException on a null entry, even though the comment says other values are simply skipped.

The third is ordering. A bool that comes before the first Histogram reaches `HuidigeHistogram.Code.Equals(HuidigeGeselecteerdHistogram.Code)` with the selected histogram still null. The existing comment even warns that this must not happen, but nothing enforces it.

The fourth is a truncated triple at the end. When the codes match, it reads `values[Index + 1]` or `values[Index + 2]` past the array and throws IndexOutOfRangeException.

The converter is plugged into a MultiBinding in the main window, so these exceptions surface from deep inside WPF's binding machinery. They do not point at a clear cause there.

I want all of these to degrade to "this input contributes nothing". That is what the tail protocol already does for values it does not recognise. For the strip histogram I use `as Histogram`, so both an unset value and null become null. I then guard the mode-0 walk with `HuidigeHistogram != null`. Without a strip histogram no triple can match, so skipping the walk gives exactly what a walk with no matches would give: the element stays visible because the first display flag is on. With the flag off, or in another mode, the result is again driven only by that flag, as before.

For the type checks I introduce a small helper that returns false for null and otherwise compares the exact runtime type, just as `GetType().Equals(typeof(...))` does now. I deliberately do not switch to `is`. That would start treating subclasses of Histogram as municipality markers, whereas today such values fall into the "skip" branch, and I do not want to change behaviour for well-formed input. For parsing I add a helper that turns null into an empty string before `ToString()`. The existing TryParse calls then just fail and leave false or 0, which for the mark flag means "not marked". An unset value already behaves that way today: its ToString output is not a valid bool or number, so nothing new happens there.

A triple before the first Histogram is skipped as a whole by requiring `HuidigeGeselecteerdHistogram != null` next to the code comparison. The existing `Index++` three times still consumes all three slots, so the walk stays aligned with the following groups.

For a truncated triple, I check `Index + 2 >= values.Length` right after recognising the bool, and break out of the loop. There is nothing complete left after it anyway. The current code, when the codes do not match, also simply advances by three and ends the loop, so breaking matches that existing outcome for the non-matching case.

I considered pulling the whole triple evaluation into its own method and rewriting the loop from scratch. The existing loop structure is already right for well-formed data, and rebuilding it would risk subtle changes. One example is the way a Histogram directly followed by another Histogram is handled by the `else if` that does not advance. Keeping the loop and hardening its entry points is safer and keeps the collapse condition readable in place.

Here is a concrete case: mode 0, strip index 3, first display flag on, strip histogram with code A, inside display on, outside inclusion off. The tail is true, 4.5, true, then Histogram A, then true, "4,5", true. Today the first bool at position 6 reaches the code comparison with a null selected histogram and throws. With the change, positions 6 to 8 are skipped as an orphan triple. Histogram A is selected at 9, and the triple at 10 is marked with value 4.5 > 3 and inside with inside display on, so the result is Collapsed.

Here is a second case: same fixed inputs, tail Histogram A, true, 4.5, so the array has length 9. Today the matching triple reads `values[9]` and throws. With the change, `7 + 2 >= 9` breaks the loop and the result is Visible.

Well-formed input must still give identical results. Complete triples after a Histogram follow the same path, parse the same strings and apply the same `GemeenteWaarde > TijdsstrookIndex` comparison and inside/outside condition. The comment on comma replacement stays true, because the helper only changes what happens for null. The old comment forbidding a bool before the first Histogram is now false, so I rewrite it to describe the skip rules. I also extend the header comment to state how incomplete input is treated. ConvertBack stays unsupported. The fixed inputs at positions 0, 1, 2, 4 and 5 keep their existing `ToString()` parsing; they are outside this task.

Tests should pin down several cases:

- an unset strip histogram in mode 0 gives Visible, and in another mode still follows the first display flag;
- a null entry in the tail is skipped;
- an orphan triple before the first Histogram is ignored while a later matching triple still collapses;
- a trailing one- or two-value fragment after a bool neither throws nor collapses;
- the existing well-formed examples, including the "4,5" comma value, keep their current results.

@@ -3,6 +3,9 @@
  * display flag is on, except in mode 0: there a marked entry for the same municipality, with a
  * value above the strip index, collapses it. Positions 0 to 5 are fixed inputs. From position 6
  * on, the values form groups: a Histogram followed by triples of mark flag, value and inside flag.
+ * Incomplete input, as a multi-binding can deliver while it resolves, never makes the converter
+ * throw: an unset strip histogram matches no municipality, null entries are skipped, and triples
+ * before the first Histogram or cut short at the end of the values are not evaluated.
  */
 using System;
 using System.Globalization;
@@ -29,7 +32,9 @@
             int.TryParse(values[1].ToString(), out TijdsstrookIndex);
             bool Modus0Weergave;
             bool.TryParse(values[2].ToString(), out Modus0Weergave);
-            Histogram HuidigeHistogram = (Histogram)values[3];
+            // Before its binding resolves, the strip histogram can be unset; it then matches no
+            // municipality instead of failing the cast.
+            Histogram HuidigeHistogram = values[3] as Histogram;
             bool OndergrensWeergave;
             bool.TryParse(values[4].ToString(), out OndergrensWeergave);
             bool IncludeGemeenteBuiten;
@@ -39,17 +44,18 @@
             if (Modus0Weergave)
             {
                 Zichtbaarheid = Visibility.Visible;
-                if (Modus.Equals(0))
+                if (Modus.Equals(0) && HuidigeHistogram != null)
                 {
                     int Index = 6;
                     Histogram HuidigeGeselecteerdHistogram = null;
                     // A Histogram sets which municipality the following triples belong to. A bool
                     // starts a triple, and all three of its values are used up together. Any other
-                    // value is skipped. A bool must not come before the first Histogram, because
-                    // the code comparison needs one.
+                    // value, null included, is skipped. A triple before the first Histogram has no
+                    // municipality and is skipped as a whole, and a triple that the end of the
+                    // values cuts short is not evaluated.
                     while (Index < values.Length)
                     {
-                        if (values[Index].GetType().Equals(typeof(Histogram)))
+                        if (IsExactType(values[Index], typeof(Histogram)))
                         {
                             //Huidige gemeente bepalen
                             HuidigeGeselecteerdHistogram = (Histogram)values[Index];
@@ -57,22 +63,28 @@
                         }
                         if (Index < values.Length)
                         {
-                            if (values[Index].GetType().Equals(typeof(bool)))
+                            if (IsExactType(values[Index], typeof(bool)))
                             {
+                                if (Index + 2 >= values.Length)
+                                {
+                                    //Onvolledig drietal aan het einde overslaan
+                                    break;
+                                }
                                 // Only triples whose histogram code matches values[3] are
-                                // evaluated; the others are skipped as a whole.
-                                if (HuidigeHistogram.Code.Equals(HuidigeGeselecteerdHistogram.Code))
+                                // evaluated; the others are skipped as a whole. A triple before
+                                // the first Histogram has no code to match and is skipped too.
+                                if (HuidigeGeselecteerdHistogram != null && HuidigeHistogram.Code.Equals(HuidigeGeselecteerdHistogram.Code))
                                     {
                                         //De gemeente benaderen we, valt er regen bij de gemeente
                                         bool OverTeVoerenGemeente;
-                                        bool.TryParse(values[Index].ToString(), out OverTeVoerenGemeente);
+                                        bool.TryParse(Tekst(values[Index]), out OverTeVoerenGemeente);
                                         double GemeenteWaarde;
                                         // Commas become dots before parsing. Under invariant
                                         // culture with NumberStyles.Any, a comma would be read as
                                         // a thousands separator and turn 4,5 into 45.
-                                        double.TryParse(values[Index + 1].ToString().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out GemeenteWaarde);
+                                        double.TryParse(Tekst(values[Index + 1]).Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out GemeenteWaarde);
                                         bool BinnenGemeente;
-                                        bool.TryParse(values[Index + 2].ToString(), out BinnenGemeente);
+                                        bool.TryParse(Tekst(values[Index + 2]), out BinnenGemeente);
                                         if (OverTeVoerenGemeente)
                                         {
                                             // Example: with strip index 3 and a marked value of
@@ -93,7 +105,7 @@
                                 Index++;
                                 Index++;
                             }
-                            else if (!values[Index].GetType().Equals(typeof(Histogram)))
+                            else if (!IsExactType(values[Index], typeof(Histogram)))
                             {
                                 Index++;
                             }
@@ -104,6 +116,22 @@
             return Zichtbaarheid;
         }
 
+        /// <summary>
+        /// Controleert het exacte type van een waarde; null heeft geen type en valt erbuiten
+        /// </summary>
+        private static bool IsExactType(object Waarde, Type Soort)
+        {
+            return Waarde != null && Waarde.GetType().Equals(Soort);
+        }
+
+        /// <summary>
+        /// Tekst van een waarde om te parsen; null wordt een lege tekst
+        /// </summary>
+        private static string Tekst(object Waarde)
+        {
+            return Waarde == null ? string.Empty : Waarde.ToString();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
